The special unit button tutorial stalls after its first step. Once the player presses the highlighted special unit button, the system stops reacting to any tutorial entity and hides every hint on every frame. The units button step that follows can therefore never keep its hint on screen, and the completion step is never reached, so the module is never recorded as complete. The tutorial should run through all of its steps for each entity: first button, units button, then completion. Each hint should stay visible until the press its step waits for.

Today the system keeps one `Type _type` for the whole instance. The startup code builds it as `ClickInterceptor`, and in that mode `ClickInterceptor()` walks every `SpecialUnitButtonTutorial` entity and reacts to its `state`. State 1 shows the first text and the first finger effect and moves to 10. State 10 looks for a down event and a click from the first finger effect's object in the same frame. When it finds them, it hides all hints and sets `_type = Type.Default`, leaving the component's state at 10.

That single assignment is the root of the trouble. From the next frame on, `Run` only calls `Default()`, which hides every finger effect and every text. `ClickInterceptor()` never runs again. The branches for `waitClickUnitsButtonState` (30) and `destroyState` (40) cannot fire after the first click, whatever sets those states. The entity is never destroyed, and `AddTutorialState(Tutorial.ModulesState.Complete)` is never called.

The state 30 branch has its own defect. It also sets `_type = Type.Default` before it shows the second text and the third finger effect. It runs in the interceptor pass and turns them on, and on the next frame `Default()` turns them off again, so that hint lasts a single frame. The branch has no `continue` and does not change the state, so nothing ever waits for the units button press.

A third problem comes from the mode being shared. If two tutorial entities exist, one entity's click switches the mode for both. The header comment already says this, and it is exactly the kind of coupling the state number on the component should make unnecessary.

What I want is a real per-entity state machine. The instance's mode becomes fixed at construction: `readonly Type _type`. `ClickInterceptor` instances always intercept, and `Default` instances always hide hints, exactly as a `Default` instance does today. All progress moves into `c.state`. The constructor and the enum stay as they are, so `new SpecialUnitButtonTutorialSystem(SpecialUnitButtonTutorialSystem.Type.ClickInterceptor)` in startup still compiles and still gets an intercepting system.

The new flow is as follows. On the special unit button press at state 10, the hints are hidden and the state becomes 30, so the next run shows the units button hint. State 30 now only shows text 1 and finger effect 2 and moves on to a new waiting state, 35. It no longer touches the mode. State 35 waits for a down and a click from the third finger effect's object, using the same sender convention state 10 already uses for the first one. On that press it sets the state to 40 and falls through to the existing completion branch in the same run. That branch destroys the entity, records `Complete`, hides the hints and hides `CloseButtonVisual`, as it does now.

I considered leaving state 10 at 10 after the click, or parking it at an unused value for some other system to move to 30. Nothing in this system writes 30 today, and relying on an unknown writer would keep the stall in place. Moving straight to 30 makes the module finish on its own. If some other system probably does set 30 or 40 as well, that still works. Setting 30 again only re-shows the units hint and returns to waiting, and setting 40 completes the module as before.

The down-plus-click check appears twice now, so I pull it into a helper that takes the target `GameObject` and answers whether this frame holds a matching pair. I keep the present semantics exactly. It looks at the first down event whose `Sender` is the target and then returns whether any click has the same sender. It does not go on to later down events, which matches the `break` the current loop ends with. Because the helper takes a `GameObject` parameter, the file needs `using UnityEngine;`. `Sender` on the ECS UI events is a `GameObject`, and the comparison stays the same `==`/`!=` the code already uses.

Hiding every hint also appears in three places: the old `Default()`, the click branch and the completion branch. I rename `Default()` to `HideHints()`, call it from the `Type.Default` case in `Run`, and use it in the two branches. The body is unchanged, so a `Default` instance hides exactly the same objects each frame as before. The completion branch hides the same finger effects and texts, through `_sceneData` instead of the locals, which refer to the same scene data.

The comments have to follow. The file header describes the shared-mode behaviour, and that description becomes false, so it is rewritten to say progress lives in each entity's state. The summary over the constants claims the only value written is 10. It now has to list 10, 30, 35 and 40 and say that 1 is never written here. The state 10 comment about the state staying at 10 goes away. The state 30 comment keeps its warning that both handler lists need indices 1 and 2.

Take one entity starting at state 1. On the first run the old and new code do the same thing: text 0 and finger 0 appear, and the state is 10. Suppose a frame then carries an `EcsUiDownEvent` and an `EcsUiClickEvent`, both from finger 0's object. The old code hides everything, leaves the state at 10 and turns the whole system into a hider, so the tutorial ends there without completing. The new code hides everything and sets the state to 30. The following run shows text 1 and finger 2 and sets the state to 35, and they stay visible. When a frame carries a down and a click from finger 2's object, the state becomes 40 in that same run. The entity is destroyed, `Complete` is recorded, and all hints and the close visual are hidden.

Take a second case where something sets an entity to 30 before the first click. The old code shows text 1 and finger 2 once, switches to `Default`, and they vanish on the next frame for good. The new code keeps them until finger 2 is pressed, then completes. With two entities at 10, a press now advances each one through its own state, and neither silences the other.

There are a few edge cases. A down event without a click in the same frame, or a click from a different sender, leaves the state at 10 or 35 and keeps the hint shown, as today. After `Destroy()` nothing else reads `c`, so the dangling reference is harmless, and the completion branch is still the last one in the loop body.

A test should pin the whole chain 1 → 10 → 30 → 35 → 40 with the resulting visibility of text 0/1 and finger 0/2. It should check that the entity gets destroyed and `Complete` is recorded exactly once. It should check that a mismatched sender or a lone down event does not advance the state. It should check that two entities progress independently, and that an instance built with `Type.Default` still hides every hint on each run.

@@ -1,13 +1,14 @@
 /*
  * Drives the special unit button tutorial by the state number held in SpecialUnitButtonTutorial.
- * An instance runs either as ClickInterceptor, which advances and reacts to that state, or as
- * Default, which hides every finger effect and text on each run. _type is a single field for the
- * whole instance, so switching it to Default stops interception for all tutorial entities, and
- * from then on the hints are hidden every frame.
+ * An instance runs either as ClickInterceptor, which advances every tutorial entity through its
+ * own states, or as Default, which hides every finger effect and text on each run. The mode is
+ * fixed at construction; progress lives only in each entity's state, so one entity finishing a
+ * step never stops the others, and each hint stays visible while its step waits for a press.
  */
 using Client.Components;
 using Leopotam.Ecs;
 using Leopotam.Ecs.Ui.Components;
+using UnityEngine;
 
 namespace Client.Systems {
     public sealed class SpecialUnitButtonTutorialSystem : IEcsRunSystem {
@@ -16,7 +17,7 @@
             Default
         }
 
-        Type _type;
+        readonly Type _type;
 
         public SpecialUnitButtonTutorialSystem(Type type) {
             _type = type;
@@ -31,12 +32,13 @@
         readonly CanvasView _canvas;
         
         /// <summary>
-        /// State values this system reacts to; the only value it writes to the component itself is
-        /// 10.
+        /// State values this system reacts to. It writes 10, 30, 35 and 40 to the component itself;
+        /// 1 is never written here.
         /// </summary>
         const int nextState = 1;
         const int waitClickSpecUnitBtnState = 10;
         const int waitClickUnitsButtonState = 30;
+        const int waitUnitsButtonHintClickState = 35;
         const int destroyState = 40;
 
         void IEcsRunSystem.Run() {
@@ -48,14 +50,14 @@
                 }
 
                 case Type.Default: {
-                    Default();
+                    HideHints();
 
                     break;
                 }
             }
         }
 
-        void Default() {
+        void HideHints() {
             foreach (var i in _sceneData.Tutorial.SpecialUnitButton.FingerEffectEventHandlers) {
                 i.gameObject.SetActive(false);
             }
@@ -63,6 +65,28 @@
             foreach (var i in _sceneData.Tutorial.SpecialUnitButton.TextEventHandlers) {
                 i.Hide();
             }
+        }
+
+        /// <summary>
+        /// True when this frame holds a down event and a click both sent by the target. Only the
+        /// first down event from the target is checked.
+        /// </summary>
+        bool IsClicked(GameObject target) {
+            foreach (var j in _uiDownFilter) {
+                if (_uiDownFilter.Get1(j).Sender != target) {
+                    continue;
+                }
+
+                foreach (var k in _clickFilter) {
+                    if (_clickFilter.Get1(k).Sender == target) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return false;
         }
 
         void ClickInterceptor() {
@@ -91,52 +115,42 @@
                 }
 
                 // State 10 waits for a down event and a click in the same frame, both sent by the
-                // first finger effect's object.
+                // first finger effect's object, then hides the first hint and moves on to the
+                // units button step.
                 if (c.state == waitClickSpecUnitBtnState) {
-                    foreach (var j in _uiDownFilter) {
-                        if (_uiDownFilter.Get1(j).Sender != specialUnitButtonData.FingerEffectEventHandlers[0].gameObject) {
-                            continue;
-                        }
+                    if (IsClicked(fingerEffectEventHandlers[0].gameObject)) {
+                        HideHints();
 
-                        foreach (var k in _clickFilter) {
-                            if (_clickFilter.Get1(k).Sender != _uiDownFilter.Get1(j).Sender) {
-                                continue;
-                            }
-                        
-                            foreach (var f in fingerEffectEventHandlers) {
-                                f.gameObject.SetActive(false);
-                            }
+                        c.state = waitClickUnitsButtonState;
+                    }
 
-                            foreach (var f in specialUnitButtonData.TextEventHandlers) {
-                                f.Hide();
-                            }
-                            
-                            // The component's state stays at 10; only the system's mode changes.
-                            _type = Type.Default;
-                        
-                            break;
-                        }
-                        
-                        // Only the first down event from that object is checked; this break ends
-                        // the search whether or not a matching click was found.
-                        break;
-                    }
-                    
                     continue;
                 }
 
-                // Uses the second text and the third finger effect, so both handler lists must
-                // have those indices.
+                // State 30 shows the second text and the third finger effect, so both handler lists
+                // must have those indices, then waits for the press on the units button.
                 if (c.state == waitClickUnitsButtonState) {
-                    _type = Type.Default;
-                    
+                    c.state = waitUnitsButtonHintClickState;
+
                     var textEventHandler = specialUnitButtonData.TextEventHandlers[1];
-                    
+
                     textEventHandler.Show();
 
-                    var fingerEffect = specialUnitButtonData.FingerEffectEventHandlers[2];
-                    
+                    var fingerEffect = fingerEffectEventHandlers[2];
+
                     fingerEffect.gameObject.SetActive(true);
+
+                    continue;
+                }
+
+                // State 35 waits for a down event and a click in the same frame, both sent by the
+                // third finger effect's object; the module then completes in the same run.
+                if (c.state == waitUnitsButtonHintClickState) {
+                    if (!IsClicked(fingerEffectEventHandlers[2].gameObject)) {
+                        continue;
+                    }
+
+                    c.state = destroyState;
                 }
 
                 // Completes the module: the entity is destroyed, the complete state is recorded in
@@ -146,13 +160,7 @@
 
                     sceneData.AddTutorialState(Tutorial.ModulesState.Complete);
 
-                    foreach (var v in fingerEffectEventHandlers) {
-                        v.gameObject.SetActive(false);
-                    }
-
-                    foreach (var t in specialUnitButtonData.TextEventHandlers) {
-                        t.Hide();
-                    }
+                    HideHints();
 
                     specialUnitButtonData.CloseButtonVisual.SetActive(false);
                 }
